The minimap's toggle logic is hard to follow and leaves inconsistent state. After the third press the map is hidden, but the maximised flag stays set and only the ordering of the checks in OnGUI keeps the full-screen frames off. When game over sets `disableCamera`, the frames disappear and the jeep camera comes back, but the map camera keeps rendering. Later toggle presses can also switch it on again. The map should move cleanly through hidden, small and full, with each mode fully applied when it is entered. Once the map has been disabled from outside, it should stay hidden and ignore the toggle key.

Today the minimap's state lives in three private booleans, `isMaximized`, `isMinimized` and `isDisabled`, plus the public static `mapOpen` and the shared `count`. `toggleMinimap` reads `count` to decide whether the map camera should be on. It then flips between small and full by looking at `mapOpen`. OnGUI turns those booleans into the real settings every GUI event: the jeep camera and the three frame textures. The result is correct only because of the order in which things are evaluated, which the doc comments on both methods admit.

The third press shows the problem clearly. With `count == 3`, `toggleMinimap` resets `count` to 0 and sets `mapOpen = true`, `isDisabled = true` and both mode flags to false, and it turns the map camera off. Execution then continues into the `mapOpen` check. Because `mapOpen` was just forced true, the else branch runs. It sets `isMaximized = true` again, assigns a full-screen `camera.rect` to a camera that is off, sets `mapOpen = false` and writes 1 to the `mapOpen` preference. After that press the object holds `isMaximized == true` and `isDisabled == true` together. The frames stay hidden only because the `isDisabled` block in OnGUI runs after the `isMaximized` block and overwrites it.

The outside switch is worse. Game over sets `disableCamera = true` on the map component. OnGUI reacts by enabling the jeep camera, hiding the three frames and setting `isDisabled`. Nothing touches the map camera itself. If the map was full when the game ended, the camera keeps its `rect` of (0,0,1,1) and keeps rendering the whole screen, and the frames around it are gone. The toggle key also still works. A press in that state advances `count`, and on a 1 or 2 `toggleMinimap` enables the map camera again, while OnGUI keeps the frames hidden because `disableCamera` wins. So a map the game meant to switch off can come back as a bare camera view.

The root cause is that a mode change is spread across two methods and three flags that can contradict each other. I want one explicit mode with three values, Hidden, Small and Full, and a single private method that applies a mode in one place. That method sets the map camera, its viewport, the jeep camera and the three GUI textures. Each outcome then depends only on the mode being entered, not on what the flags held before or on evaluation order.

The code itself suggests a lighter option: keep the booleans and add a `return` after the `count == 3` block so the else branch cannot run. That removes the stale `isMaximized`, but it leaves the mapping from state to cameras and frames inside OnGUI. There it runs several times per frame, and it still needs the ordering trick to resolve conflicts. It also leaves the `disableCamera` gap, because the map camera is managed in `toggleMinimap` and the frames in OnGUI. An enum with one apply method closes both gaps with less code to reason about.

The press sequence has to stay exactly as it is, because the static `count` is shared and tests reset it to 0 directly. Update still increments `count` on "MinimapToggle" and calls `toggleMinimap`. Inside, 1 means Small, 2 means Full, and anything else means Hidden with `count` reset to 0. For 3 this matches today's cycle. For 0, which can only happen when something calls `toggleMinimap` directly after resetting `count`, the map now simply hides. Today that path falls into the `mapOpen` branch without enabling the camera, so hiding is the sensible reading.

`mapOpen` is public and static, so other code may read it, and the rotation check in Update reads it too. Its current meaning is odd but consistent. It is true after press 1, false after press 2 and false again after press 3, so it is true only while the small inset is showing. I keep that meaning by deriving it from the mode: `mapOpen = (mode == MapMode.Small)`. The rotation condition `rotateWithTarget && mapOpen == false` stays as it is and behaves exactly as before: the camera follows the target's yaw when full or hidden, and not when small.

The `mapOpen` preference also stays the same. Small writes 0 and Full writes 1, as now. Today the third press writes 1 as well, but the only way to reach press 3 is through press 2, which already stored 1. So writing nothing on the way to Hidden leaves the stored value identical. Disabling from outside never wrote the preference before, and it still does not.

The values applied per mode are the current ones. Small sets the 128x96 `pixelRect` 5 px from the left, keeps the jeep camera on and shows only `guiMinimizado`. Full sets the normalised `rect` (0,0,1,1), turns the jeep camera off and shows `guiWheel` and `guiMaximizado`. Hidden turns the map camera off, turns the jeep camera on and hides all three frames. I take the camera from `this.transform.GetComponent<Camera>()`, which Start and `toggleMinimap` already use. The old code also used the `camera` shortcut for the same component, so this is only one way of reaching it.

Start becomes shorter. It still hides the cursor, sets `mapOpen` false and resets `height` to 120. The three frame assignments, the flag resets and the camera switch-off are replaced by applying Hidden. The one new effect is that Start now also sets `cameraJeep.enabled = true` explicitly. OnGUI already did that on the first GUI event, because `isDisabled` was true after Start, so nothing visible changes.

For the outside switch, OnGUI shrinks to one check. If `disableCamera` is set and the mode is not already Hidden, it applies Hidden. That now turns the map camera off as well as the frames. Hidden is applied only once per disable, not on every GUI event. Update ignores the toggle button while `disableCamera` is true, so `count` does not move after game over, and `toggleMinimap` returns early in that state for direct callers. The game-over code only sets the flag, so it needs no change.

Two examples. First, three presses from a fresh start. Today the first gives a small inset with `mapOpen` true and the second gives a full map with `mapOpen` false. The third leaves `count` 0, the camera off, `mapOpen` false, and both `isMaximized` and `isDisabled` true. With the new code the first two presses look the same, and the third leaves mode Hidden, `count` 0, `mapOpen` false and the camera off, with no leftover flag. Second, game over while the map is full. Today the frames disappear but the map camera still renders full screen. A press then gives `count` 3 and switches it off, and another press gives `count` 1 and brings back a bare small inset. With the new code the map camera goes off on the next GUI event, both presses are ignored and `count` stays at 2.

A test should pin down several things. After presses 1, 2 and 3 the map camera is enabled, enabled and disabled. `guiMinimizado` is shown only after press 1, and `guiMaximizado` and `guiWheel` only after press 2. `mapOpen` reads true, false, false. The `mapOpen` preference reads 0 after press 1 and 1 after press 2. Setting `disableCamera` while full and then running OnGUI turns off the map camera and all three frames and turns the jeep camera on. A later toggle leaves `count` unchanged and the camera off.

I also adjust the comments that would become false. The `count` summary gains a note that presses are ignored once the map is disabled from outside. The summaries on `toggleMinimap` and OnGUI describe the new behaviour instead of the ordering quirks. The two viewport comments move with the code that sets the viewports. `saveHeight` and the scroll handling keep working on the same camera and are not part of this work.

@@ -5,7 +5,7 @@
 	public static         bool mapOpen = false;
 	/// <summary>
 	/// Shared press counter for the toggle key. It cycles 1, 2, 3 and then resets to 0 on the third
-	/// press.
+	/// press. Presses are ignored once disableCamera has been set, so the count stays where it was.
 	/// </summary>
 	public static         int count = 0;
 	public        bool    disableCamera          = false;
@@ -25,26 +25,19 @@
 	
     // Variáveis para salvar o status do mini mapa
 	
-	private bool isMaximized					= false;
-	private bool isMinimized					= false;
-	private bool isDisabled						= false;
+	private enum MapMode { Hidden, Small, Full }
+	private MapMode mode						= MapMode.Hidden;
 	
 	public void Start(){
 		Screen.showCursor   = false;
-		guiMaximizado.enabled = false;
-        guiMinimizado.enabled = false;
-        guiWheel.enabled      = false;
-        isDisabled            = true;
-		isMaximized           = false;
-		isMinimized           = false;
 		mapOpen               = false;
-		// The map camera starts off; the first toggle press turns it on.
-		this.transform.GetComponent<Camera>().enabled = false;
+		// The map starts hidden with its camera off; the first toggle press shows the small inset.
+		SetMode(MapMode.Hidden);
         height                = 120;
 	}
 	// Função para controlar a altura e a rotação da câmera do minimapa e em relação ao jogador
 	public void Update() {
-		if (Input.GetButtonDown("MinimapToggle")) {
+		if (Input.GetButtonDown("MinimapToggle") && disableCamera == false) {
 			count +=1;
 			toggleMinimap();
 		}	
@@ -78,75 +71,55 @@
 		    
 	}
 	 /// <summary>
-	 /// Press 1 shows the small map and press 2 maximises it. On press 3 mapOpen is forced true, so
-	 /// the else branch sets isMaximized again while the camera stays off.
+	 /// Press 1 shows the small map, press 2 maximises it and press 3 hides it again and resets count
+	 /// to 0. Any other count also hides the map. Nothing happens once disableCamera is set.
 	 /// </summary>
 	 public void toggleMinimap(){
-            if(count == 1 || count == 2){
-				this.transform.GetComponent<Camera>().enabled = true;
-				isDisabled = false;
+            if(disableCamera == true){
+				return;
             }
-			if(count == 3){
+			if(count == 1){
+				SetMode(MapMode.Small);
+			}else if(count == 2){
+				SetMode(MapMode.Full);
+			}else{
 				count = 0;
-				mapOpen = true;
-				isDisabled = true;
-				isMaximized           = false;
-			    isMinimized           = false;
-			    this.transform.GetComponent<Camera>().enabled = false;
-				
-			}
-		    if(mapOpen == false){
-				isMinimized           = true;
-			    isMaximized           = false;
-			    // pixelRect is in screen pixels: a 128x96 inset placed 5 px from the left.
-			    camera.pixelRect      = new Rect(5,373,128,96);
-				mapOpen               = true;
-				PlayerPrefs.SetInt("mapOpen",0);
-			}else{
-				
-				isMaximized           = true;
-			    isMinimized           = false;
-			    // rect uses normalised viewport coordinates, so this fills the whole screen.
-			    camera.rect           = new  Rect(0,0,1,1);
-			    mapOpen               = false;
-				PlayerPrefs.SetInt("mapOpen",1);
+				SetMode(MapMode.Hidden);
 			}
        }
 	/// <summary>
-	/// The checks run in order, so isDisabled and disableCamera take precedence over the earlier
-	/// states.
+	/// Applies everything that belongs to a mode in one place: the map camera and its viewport, the
+	/// jeep camera and the three frames. mapOpen stays true only while the small inset is shown,
+	/// which is what the rotation check in Update relies on.
+	/// </summary>
+	private void SetMode(MapMode newMode){
+		mode                  = newMode;
+		mapOpen               = (mode == MapMode.Small);
+		Camera mapCamera      = this.transform.GetComponent<Camera>();
+		mapCamera.enabled     = (mode != MapMode.Hidden);
+		if(mode == MapMode.Small){
+			// pixelRect is in screen pixels: a 128x96 inset placed 5 px from the left.
+			mapCamera.pixelRect   = new Rect(5,373,128,96);
+			PlayerPrefs.SetInt("mapOpen",0);
+		}else if(mode == MapMode.Full){
+			// rect uses normalised viewport coordinates, so this fills the whole screen.
+			mapCamera.rect        = new Rect(0,0,1,1);
+			PlayerPrefs.SetInt("mapOpen",1);
+		}
+		// The jeep camera is only switched off while the map fills the screen.
+		cameraJeep.enabled    = (mode != MapMode.Full);
+		guiWheel.enabled      = (mode == MapMode.Full);
+		guiMaximizado.enabled = (mode == MapMode.Full);
+		guiMinimizado.enabled = (mode == MapMode.Small);
+	}
+	/// <summary>
+	/// Once disableCamera has been set from outside, the map is hidden for good: the map camera is
+	/// switched off together with the frames, and further toggle presses are ignored.
 	/// </summary>
 	public void OnGUI() {
-		
-		if(isMaximized == true){
-		    cameraJeep.enabled    = false;
-			guiWheel.enabled      = true;
-			guiMinimizado.enabled = false;
-			guiMaximizado.enabled = true;
+		if(disableCamera == true && mode != MapMode.Hidden){
+			SetMode(MapMode.Hidden);
 		}
-		
-		if(isMinimized == true){
-			
-		    cameraJeep.enabled    = true;
-			guiWheel.enabled      = false;
-			guiMaximizado.enabled = false;
-			guiMinimizado.enabled = true;
-		}
-		
-		if(isDisabled == true){
-		    cameraJeep.enabled    = true;
-			guiWheel.enabled      = false;
-			guiMaximizado.enabled = false;
-			guiMinimizado.enabled = false;	
-		}
-		if(disableCamera == true){
-			cameraJeep.enabled    = true;
-			guiWheel.enabled      = false;
-			guiMaximizado.enabled = false;
-			guiMinimizado.enabled = false;
-			isDisabled            = true;
-		}
-		
 	}
 	public void saveHeight ()
         {
